When the SignalR connection to the server drops, the messaging client raises its "client not responding" notification, and its own comment admits there is no defined way back to a connected state. Every handler has to improvise a restart, and no client can report that it is reconnecting or how retries went. I want a reconnect path that works with any existing messaging client. Clients that can restore the connection themselves should do so and report their connection state and retry progress. This must not force changes on the current implementers of the messaging interface.

The messaging interface covers the whole lifecycle of the server link except recovery. There is `Initialize(url)` and `InitializeSignalR()` to bring the connection up, `Shutdown()` to take it down, and `MessagingConnectStatus` to report each connect attempt with the transport and timing. When the link dies, the only signal is `ClientNotRespondingEvent`. The comment on its delegate says it outright: we lose the connection and "need to figure out how to get back to a state of get connected". Nothing in the contract says what a handler should do, so each consumer is left to pick its own sequence of calls, or to give up.

The integration class wires this up the usual way. It subscribes to `ClientNotRespondingEvent` and `MessagingConnectStatus`, then calls `Initialize(url)` followed by `InitializeSignalR()`. So the building blocks of a restart already exist and are already used in that order for the first connect. What is missing is a shared, documented recovery operation. Clients that can do better than a full restart also have no way to expose what they are doing: which state they are in, which attempt they are on, and whether they eventually succeeded.

The obvious approach is to add a `Reconnect` method, a state property and a few events directly to `IIntegrationMessaging`. I am not doing that. `IntegrationMessagingBase` is declared as implementing the interface, and an abstract class in C# still has to supply every interface member, at least as abstract ones. Any new member on the interface would stop that class from compiling, and with it every concrete client built on it. Default interface members would avoid this, but this is a WinForms add-in, probably on .NET Framework, where they are not available. The existing contract therefore stays exactly as it is.

Instead I introduce an opt-in contract, `IReconnectableIntegrationMessaging`, derived from `IIntegrationMessaging`. It exposes a `ConnectionState`, a `Reconnect(int maxAttempts, int delayMs)` that returns whether the connection came back, and three events:
- `ConnectionStateChanged`, which carries the previous and current state;
- `ReconnectAttempt`, which carries the attempt number and the maximum;
- `ReconnectCompleted`, which carries the outcome and the number of attempts made.

The delegates follow the file's existing pattern of one named delegate per event. The states come from a small `MessagingConnectionState` enum: Disconnected, Connecting, Connected and Reconnecting. A client can adopt the interface whenever it has a real retry loop. Until then nothing about it changes.

Callers need a single entry point regardless of which kind of client they hold. That is the static class `IntegrationMessagingReconnection`, which provides a `Reconnect(this IIntegrationMessaging messaging, string url, int maxAttempts, int delayMs)` extension and a `SupportsReconnect` check. If the client implements the new interface, the extension hands the attempts and delay straight to it and returns its answer. Otherwise it falls back to the only recovery the existing contract supports: `Shutdown()`, then `Initialize(url)`, then `InitializeSignalR()`, the same order the first connect uses.

In the fallback it returns true once the connection has been rebuilt. It cannot know the connect outcome synchronously, because that arrives through `MessagingConnectStatus`, just as it does on first connect. I document this clearly so nobody reads the return value as "connected" for a plain client.

One subtlety is the name clash. The extension is named `Reconnect` and so is the instance method on the new interface. Inside the extension, the call on the `reconnectable` local passes two ints. C# overload resolution prefers applicable instance methods over extension methods, so that call binds to the interface's `Reconnect(int, int)` and does not recurse into the extension. A caller holding a plain `IIntegrationMessaging` and writing `messaging.Reconnect(url)` gets the extension with the defaults of 3 attempts and 2000 ms. A caller holding the reconnectable type can use either form.

The extension validates its arguments before touching the client:
- a null client throws `ArgumentNullException`;
- `maxAttempts` below 1 throws `ArgumentOutOfRangeException`;
- a negative `delayMs` throws `ArgumentOutOfRangeException`.

These checks apply on both paths. The fallback only makes a single rebuild, but an invalid count should be rejected the same way no matter which client happens to be behind the interface. Throwing these exceptions requires `System`, so the file gains `using System;` at the top. The `url` argument is only used by the fallback. A reconnect-aware client is expected to remember where it was connected.

Here are two examples. Take a current client that does not implement the new interface, and a handler that calls `Reconnect("…", 3, 2000)` from its `ClientNotRespondingEvent` handler. Today there is no such call at all; the handler either does nothing, leaving the add-in disconnected, or repeats the startup calls by hand. With the new code, the client sees `Shutdown()`, `Initialize` with that url, and `InitializeSignalR()` in that order, and the call returns true. A later `MessagingConnectStatus` then reports connected or not, exactly as on startup.

Now take a reconnect-aware client and the call `Reconnect(url, 0)`. Nothing at all is called on the client; an `ArgumentOutOfRangeException` naming `maxAttempts` is thrown. With `Reconnect(url, 2, 500)`, the client's own `Reconnect(2, 500)` runs. Its return value is passed back unchanged, and `Shutdown` is never called.

Several comments need to change so they stop being wrong or silent. The `ClientNotRespondingEventDelegate` comment no longer says recovery is something still to figure out; it points at the reconnect helper. The `ClientNotRespondingEvent` member in the interface gets a summary saying the same. `MessagingConnectStatus`, both the delegate and the interface event, now states that it also reports connect attempts made while reconnecting, since the fallback goes through `InitializeSignalR()`. `InitializeSignalR()` and `Shutdown()` gain summaries describing their role in that cycle. None of these members change signature, so the event subscriptions and the `Initialize`/`InitializeSignalR` calls in the integration class compile and behave exactly as before.

I considered having the extension loop and retry the fallback itself, using `maxAttempts` and `delayMs`. I decided against it. A plain client reports success only asynchronously through `MessagingConnectStatus`, so a synchronous loop would have nothing to test between attempts except the absence of an exception. That would amount to blind repeated teardowns. I also considered catching exceptions in the fallback, but swallowing them would hide a broken url from the caller. Real retry logic belongs in clients that know their connection state, which is exactly what the opt-in interface is for.

A test should pin down four things. First, for a fake client that only implements `IIntegrationMessaging`, the extension calls `Shutdown`, `Initialize(url)` and `InitializeSignalR` exactly once each, in that order, and returns true. Second, for a fake implementing `IReconnectableIntegrationMessaging`, the attempts and delay are forwarded unchanged and its result, true or false, comes back untouched. Third, nothing is called on either fake when `maxAttempts` is 0 or `delayMs` is -1, and the right exception is thrown. Fourth, `SupportsReconnect` returns false for the first fake and true for the second. A compile-level check that `IntegrationMessagingBase` still builds without modification confirms that the existing contract is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -45,8 +46,25 @@
     //handler: server side DeleteLink message arrived
     public delegate void DeleteLinkReceivedEventDelegate(string workpaperId, string temporaryBookmarkId);
 
-    //handler: rarely but happens - for some reason we lose connection with the server and need to figure out how to get back to a state of "get connected."
+    //handler: rarely but happens - for some reason we lose connection with the server; handlers can call Reconnect (see IntegrationMessagingReconnection) to get back to a state of "get connected."
     public delegate void ClientNotRespondingEventDelegate();
+
+    /// <summary>
+    /// Raised whenever a reconnect-aware messaging client moves between connection states; previousState
+    /// is the state it left and currentState the state it entered.
+    /// </summary>
+    public delegate void ConnectionStateChangedEventDelegate(MessagingConnectionState previousState, MessagingConnectionState currentState);
+
+    /// <summary>
+    /// Raised before each reconnect attempt; attempt counts from 1 up to maxAttempts.
+    /// </summary>
+    public delegate void ReconnectAttemptEventDelegate(int attempt, int maxAttempts);
+
+    /// <summary>
+    /// Raised once reconnecting ends; reconnected says whether the connection came back and attempts
+    /// how many tries were made.
+    /// </summary>
+    public delegate void ReconnectCompletedEventDelegate(bool reconnected, int attempts);
 
     //handler: server side sent message that requires some kind of responsive display
     public delegate void DisplayServerMessageEventDelegate(ServerMessageCode messageCode, ServerMessageLevel msgLevel, string errorMsg = "");
@@ -61,8 +79,8 @@
     public delegate void SaveAckRecievedEventDelegate(int workpaperId);
 
     /// <summary>
-    /// Reports each connect attempt; protocol is the transport that was used and connectionms the
-    /// time taken in milliseconds.
+    /// Reports each connect attempt, including the ones made while reconnecting; protocol is the
+    /// transport that was used and connectionms the time taken in milliseconds.
     /// </summary>
     public delegate void MessagingConnectStatusEventDelegate(bool connected, string protocol, int connectionms);
 
@@ -71,6 +89,19 @@
     /// tell the user.
     /// </summary>
     public delegate void NotifyUserOfAutoUpdateDelegate(bool success);
+    #endregion
+
+    #region Connection State
+    /// <summary>
+    /// Connection lifecycle of the messaging client as reported by reconnect-aware implementations.
+    /// </summary>
+    public enum MessagingConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Reconnecting
+    }
     #endregion
 
     #region Interface
@@ -143,8 +174,16 @@
         /// connection is built.
         /// </summary>
         void Initialize(string url);
+        /// <summary>
+        /// Builds and starts the server connection; the outcome of each attempt is reported through
+        /// MessagingConnectStatus.
+        /// </summary>
         void InitializeSignalR();
 
+        /// <summary>
+        /// Stops the server connection. A client that has been shut down is expected to come back with
+        /// Initialize followed by InitializeSignalR, which is what the reconnect fallback relies on.
+        /// </summary>
         void Shutdown();
 
         /// <summary>
@@ -198,11 +237,18 @@
         event SetBrowserFocusReceivedEventDelegate SetBrowserFocusReceived;
         event SetAddinFocusReceivedEventDelegate SetAddinFocusReceived;
 
+        /// <summary>
+        /// Raised when the server link is lost; handlers can restore it with the Reconnect extension,
+        /// which works for every client whether or not it can reconnect on its own.
+        /// </summary>
         event ClientNotRespondingEventDelegate ClientNotRespondingEvent;
 
         event DisplayServerMessageEventDelegate ServerMessageEvent;
 
         event SaveAckRecievedEventDelegate SaveAckReceived;
+        /// <summary>
+        /// Reports every connect attempt, both the first connect and those made while reconnecting.
+        /// </summary>
         event MessagingConnectStatusEventDelegate MessagingConnectStatus;
         event NotifyUserOfAutoUpdateDelegate NotifyUserOfAutoUpdateCB; //notify the user that the AutoUpdateAddInProcess is starting
         /// <summary>
@@ -213,4 +259,71 @@
         #endregion
     }
     #endregion
+
+    #region Reconnection
+    /// <summary>
+    /// Optional contract for messaging clients that can restore a lost server connection on their own.
+    /// Clients that do not offer it are reconnected by tearing the connection down and building it
+    /// again (see IntegrationMessagingReconnection).
+    /// </summary>
+    public interface IReconnectableIntegrationMessaging : IIntegrationMessaging
+    {
+        /// <summary>
+        /// Current connection state; changes are announced through ConnectionStateChanged.
+        /// </summary>
+        MessagingConnectionState ConnectionState { get; }
+
+        /// <summary>
+        /// Tries up to maxAttempts times to restore the connection, waiting delayMs milliseconds
+        /// between attempts, and returns whether the connection is back.
+        /// </summary>
+        bool Reconnect(int maxAttempts, int delayMs);
+
+        event ConnectionStateChangedEventDelegate ConnectionStateChanged;
+        event ReconnectAttemptEventDelegate ReconnectAttempt;
+        event ReconnectCompletedEventDelegate ReconnectCompleted;
+    }
+
+    /// <summary>
+    /// Reconnect helpers usable with any IIntegrationMessaging, typically from a ClientNotRespondingEvent handler.
+    /// </summary>
+    public static class IntegrationMessagingReconnection
+    {
+        public const int DefaultMaxAttempts = 3;
+        public const int DefaultDelayMs = 2000;
+
+        /// <summary>
+        /// True when the client can reconnect on its own rather than through a full restart.
+        /// </summary>
+        public static bool SupportsReconnect(this IIntegrationMessaging messaging)
+        {
+            return messaging is IReconnectableIntegrationMessaging;
+        }
+
+        /// <summary>
+        /// Restores the server connection. Reconnect-aware clients make the attempts themselves and the
+        /// result says whether the connection is back. Any other client is shut down and initialized
+        /// again against url, a single rebuild; true is then returned and the connect outcome arrives
+        /// through MessagingConnectStatus as it does for a first connect.
+        /// </summary>
+        public static bool Reconnect(this IIntegrationMessaging messaging, string url, int maxAttempts = DefaultMaxAttempts, int delayMs = DefaultDelayMs)
+        {
+            if (messaging == null)
+                throw new ArgumentNullException("messaging");
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one reconnect attempt is required.");
+            if (delayMs < 0)
+                throw new ArgumentOutOfRangeException("delayMs", "The delay between reconnect attempts cannot be negative.");
+
+            var reconnectable = messaging as IReconnectableIntegrationMessaging;
+            if (reconnectable != null)
+                return reconnectable.Reconnect(maxAttempts, delayMs);
+
+            messaging.Shutdown();
+            messaging.Initialize(url);
+            messaging.InitializeSignalR();
+            return true;
+        }
+    }
+    #endregion
 }
